Dragging a mirror cannot be aborted cleanly. If the system cancels the touch, the move is committed as if the finger had been lifted. If a second finger lands, camera panning is switched on, or the stage is made non-interactive mid-drag, the drag is simply abandoned. The mirror stays wherever it was last dropped, still marked as dragging, with the guide line left on screen. Any interrupted drag should instead put the mirror back where the drag began, clear the dragging state and remove the guide line. A finished drag should keep behaving exactly as it does now.

Today `Update` bails out early when `interactive` is false, when `cameraPanEnabled` is set, or when `Input.touchCount` is anything other than 1. It does this without looking at whether a drag is in progress. A drag is identified by `touchedEntity` being set. `TouchMoved` then flips `movable.isDraging` to true and moves the mirror tile by tile with `movable.MoveTo(tile.transform.position)`, drawing the guide line from `dragStartPosition`. Only `TouchEnded` undoes that state. It runs only on the frame where the single tracked touch reports `Ended` or `Canceled`.

So any interruption skips the cleanup. For example, a mirror starts on tile A and is dragged via B to C, and then a second finger touches down. `touchCount` becomes 2, `Update` returns, and the mirror sits on C with `isDraging` still true. The line from A to C stays drawn, and `touchedEntity` is still set. When the second finger lifts, the first finger's next `Moved` phase lands in `TouchMoved` with the stale entity and the drag silently resumes. The same happens when `CameraPanEnable` is called mid-drag. The controls GUI does that when the player switches to panning. It also happens when the introduction sequence sets `interactive` to false. Separately, the switch treats `TouchPhase.Canceled` exactly like `Ended`, so a touch the system takes away commits the move.

What I want is one "abort" path, used for every interruption and for a canceled touch. It returns the mirror to the position recorded at the start of the drag, then runs the normal end-of-drag cleanup. I'll add a private `CancelDrag` that does the restore and then calls `TouchEnded`. That way the `isDraging` reset, the `DistanceLine.Instance.Clear()` and the clearing of `touchedEntity` stay in one place rather than being duplicated.

The restore should only happen when the mirror actually moved. `isDraging` is set on the first `Moved` phase even if the finger never reaches an interactive tile. So I'll track a separate `dragMoved` flag, set right after a successful `MoveTo`. It is cleared in `TouchBegan` and in `TouchEnded`. A mirror that was only tapped or selected is therefore left alone. For the return trip I reuse `MoveTo` with `dragStartPosition`, since that is how the drag positions the mirror in the first place. `dragStartPosition` is the entity's own transform position taken at touch start, which is probably the tile position it was placed on. Going through `MoveTo` should keep any snapping or bookkeeping the movable does consistent, which I still have to check.

Where to hook it in: the early-return branch of `Update` calls `CancelDrag` when `touchedEntity` is non-null, and the `Canceled` case gets its own branch calling `CancelDrag`. `CameraPanEnable` also cancels first. That is not strictly needed, because the next `Update` would see `cameraPanEnabled` and cancel anyway, but it makes the restore happen on the same call that starts panning. It also gives the intent a clear home. `CancelDrag` is safe with nothing in progress, because `TouchEnded` already tolerates a null `touchedEntity`. `CameraPanDisable` and the public rotate and spawn methods need nothing.

An alternative is to make `TouchEnded` itself tolerant and call it from the early return. That would keep the interrupted move, which is exactly the behaviour that feels wrong. Another is to keep tracking the drag across multi-touch frames by finger id. That is a larger change and would fight with camera panning, which owns multi-finger gestures.

Edge cases. After cancellation `touchedEntity` is null, so the first finger continuing with `Moved` or `Stationary` does nothing until a fresh `Began`. That is the desired "drag is over" behaviour. A normal lift still reports `Ended` and goes through `TouchEnded` only, so the mirror stays on C as before. Selection is untouched by cancelling, so the mirror remains selected for rotation. With `touchCount` 0 and no entity held, the new branch never fires.

A test should pin down several cases. In a drag A to C then `Canceled`, the mirror ends on A. The same drag then `Ended` leaves it on C. In A to C then a second touch, the mirror is back on A, `isDraging` is false and the line is cleared, and a later single-finger move does not move it. Calling `CameraPanEnable` mid-drag restores A. A tap then `Canceled`, with no move, issues no `MoveTo` at all.

@@ -19,9 +19,11 @@
 	private bool cameraPanEnabled;
 	private EntityInteractive touchedEntity;
 	private Vector3 dragStartPosition;
+	private bool dragMoved;
 
 	public void CameraPanEnable()
 	{
+		CancelDrag();
 		cameraPanEnabled = true;
 		cameraPan.PanEnable();
 	}
@@ -36,6 +38,10 @@
 	{
 		if (!interactive || cameraPanEnabled || Input.touchCount != 1)
 		{
+			if (touchedEntity != null)
+			{
+				CancelDrag();
+			}
 			return;
 		}
 
@@ -49,8 +55,10 @@
 				TouchMoved(touch);
 				break;
 			case TouchPhase.Ended:
+				TouchEnded();
+				break;
 			case TouchPhase.Canceled:
-				TouchEnded();
+				CancelDrag();
 				break;
 		}
 	}
@@ -58,6 +66,7 @@
 	private void TouchBegan(Touch touch)
 	{
 		touchedEntity = null;
+		dragMoved = false;
 		RaycastHit hit;
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
 		{
@@ -115,6 +124,7 @@
 				if (tile.interactive && floorController.interactive)
 				{
 					movable.MoveTo(tile.transform.position);
+					dragMoved = true;
 					DistanceLine.Instance.SetPosition(dragStartPosition, movable.transform.position);
 				}
 				return;
@@ -130,6 +140,20 @@
 			DistanceLine.Instance.Clear();
 		}
 		touchedEntity = null;
+		dragMoved = false;
+	}
+
+	private void CancelDrag()
+	{
+		if (touchedEntity != null && dragMoved)
+		{
+			EntityInteractiveMovable movable = touchedEntity.GetComponent<EntityInteractiveMovable>();
+			if (movable != null)
+			{
+				movable.MoveTo(dragStartPosition);
+			}
+		}
+		TouchEnded();
 	}
 
 	public void EntityInteractiveRotateLeft()
